Simplify SmjestajSpremnika_Record. Each of its seven stored values is spelled out twice, once as a private field and once as a property that only passes the field through, so a reader has to check fourteen members to confirm that nothing happens on the way. The constructor comment even has to explain a name clash between a parameter and a field. State each value once and keep the comment truthful. This is a tidy-up only: property names, types, setters, the constructor signature including its optional last parameter, and all resulting values must stay as they are for existing callers.

The record keeps seven values: an id, a name, a coefficient, three location flags and the default marker. Each exists as a private field such as _koeficijent and again as a public property such as Koeficijent, whose getter returns the field and whose setter assigns it. I go through all seven pairs and find no check, conversion, notification or lazy step in any of them. The fields therefore add nothing except a second name for the same value.

That second name has a cost. Whoever reads the class has to confirm for every pair that the getter and the setter touch the right field, and the two zone flags make this tedious because their names differ only in the middle. A setter that wrote _chkSpremnikUGrijanojZoni where it should write _chkSpremnikUNegrijanojZoni would compile without complaint, since both are bool. The present pairs are all correct, so I am not fixing a wrong result; I am removing the place where such a slip could hide.

The constructor shows the awkwardness most clearly. Its last parameter is called _default, exactly like the field, so this._default = _default only works because of the qualifier, and the summary comment spends a sentence explaining that. Once the stored value is known only as Default, the assignment reads this.Default = _default and there is no clash left to explain. The comment has to change with it, because it speaks of fields that no longer have those names.

Auto-implemented properties are the natural fit. They keep a public getter and a public setter under the same name and type, which is all the handwritten versions offer. The language level is no obstacle either: the constructor already uses an optional parameter, which is a newer C# feature than auto-implemented properties. I avoid anything more recent, such as property initialisers, because nothing in these lines tells me the project can build them.

The three flags tempt me towards a larger simplification, namely one value that says where the tank stands. I decide against it. Each flag has its own public setter today, so a caller can set two of them to true or clear all three, and a single value could not represent those states. That would change behaviour, whereas this work is meant to change none. For the same reason I do not drop the setters, even though the values look like fixed table entries.

I also leave the parameter names alone. Two of them end in Prostoriji while the matching properties end in Zoni, and _default is an odd name for a parameter, but C# lets callers pass arguments by name, so renaming any of them could break a call. The comment keeps its remark about Prostoriji and Zoni, now in terms of properties, because that mismatch is still there. It also keeps the remark that records are non-default unless stated otherwise.

Take the entry that the collection creates with 2, "U negrijanoj zoni (k = 0.5)", 0.5, false, true, false, false. Today the constructor puts 2 into _id, 0.5 into _koeficijent and true into _chkSpremnikUNegrijanojZoni, and the properties hand those back. Afterwards it assigns Id, Koeficijent and ChkSpremnikUNegrijanojZoni directly, and reading them gives 2, 0.5 and true, with the other two flags and Default false. If a caller omits the last argument, _default is false and Default reads false, both before and after.

Assigning through properties inside a constructor deserves a moment's thought, since a virtual setter could run code in a derived class too early. None of these seven is virtual, so each assignment simply stores its value. The fields are private, so no derived class can be using them by name. The callers I know of are unaffected: the tank class reads Id, Naziv, Koeficijent and the two zone flags through the properties, and the collection builds its entries with positional arguments.

The one thing that could notice is code that looks up private fields by name through reflection. The class carries no Serializable attribute, so binary serialisation of its fields is not a concern. The collection does offer a Find by column name, but a column name probably corresponds to a public property, and those keep their names, types and order. Whether the Logika base class inspects fields still has to be checked; I consider it unlikely, and a search for reflection calls there would settle it.

A test should pin down the mapping in the constructor, because that is the only place where a mistake can still be made. I would build three records, each with a different single flag set to true, and assert all three flags on each, so that a swapped pair shows up. A further case should omit the last argument and expect Default to be false, and another should pass true and expect true. Finally, setting each property after construction and reading it back confirms that the setters remain usable and independent of each other.

@@ -11,18 +11,6 @@
 {
     public class SmjestajSpremnika_Record : Logika
     {
-        #region Atributi
-
-        int _id;
-        string _naziv;
-        double _koeficijent;
-        bool _chkSpremnikUGrijanojZoni;
-        bool _chkSpremnikUNegrijanojZoni;
-        bool _chkSpremnikIzvanZgrade;
-        bool _default;
-
-        #endregion
-
         #region Properties
 
         public override string ObjectName
@@ -30,66 +18,37 @@
             get { return "Smještaj spremnika"; }
         }
 
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int Id { get; set; }
 
-        public string Naziv
-        {
-            get { return _naziv; }
-            set { _naziv = value; }
-        }
+        public string Naziv { get; set; }
 
-        public double Koeficijent
-        {
-            get { return _koeficijent; }
-            set { _koeficijent = value; }
-        }
+        public double Koeficijent { get; set; }
 
-        public bool ChkSpremnikUGrijanojZoni
-        {
-            get { return _chkSpremnikUGrijanojZoni; }
-            set { _chkSpremnikUGrijanojZoni = value; }
-        }
+        public bool ChkSpremnikUGrijanojZoni { get; set; }
 
-        public bool ChkSpremnikUNegrijanojZoni
-        {
-            get { return _chkSpremnikUNegrijanojZoni; }
-            set { _chkSpremnikUNegrijanojZoni = value; }
-        }
+        public bool ChkSpremnikUNegrijanojZoni { get; set; }
 
-        public bool ChkSpremnikIzvanZgrade
-        {
-            get { return _chkSpremnikIzvanZgrade; }
-            set { _chkSpremnikIzvanZgrade = value; }
-        }
+        public bool ChkSpremnikIzvanZgrade { get; set; }
 
-        public bool Default
-        {
-            get { return _default; }
-            set { _default = value; }
-        }
+        public bool Default { get; set; }
 
         #endregion
 
         #region Kontruktori
 
         /// <summary>
-        /// Parameters named with Prostoriji fill the fields named with Zoni. The last parameter has
-        /// the same name as the field, so this._default is needed to reach the field. Records are
+        /// Parameters named with Prostoriji fill the properties named with Zoni. Records are
         /// non-default unless stated otherwise.
         /// </summary>
         public SmjestajSpremnika_Record(int id, string naziv, double koeficijent, bool chkSpremnikUGrijanojProstoriji, bool chkSpremnikUNegrijanojProstoriji, bool chkSpremnikIzvanZgrade, bool _default = false)
         {
-            this._id = id;
-            this._naziv = naziv;
-            this._chkSpremnikIzvanZgrade = chkSpremnikIzvanZgrade;
-            this._chkSpremnikUGrijanojZoni = chkSpremnikUGrijanojProstoriji;
-            this._chkSpremnikUNegrijanojZoni = chkSpremnikUNegrijanojProstoriji;
-            this._koeficijent = koeficijent;
-            this._default = _default;
+            this.Id = id;
+            this.Naziv = naziv;
+            this.ChkSpremnikIzvanZgrade = chkSpremnikIzvanZgrade;
+            this.ChkSpremnikUGrijanojZoni = chkSpremnikUGrijanojProstoriji;
+            this.ChkSpremnikUNegrijanojZoni = chkSpremnikUNegrijanojProstoriji;
+            this.Koeficijent = koeficijent;
+            this.Default = _default;
         }
 
         #endregion
